When a history row misbehaves on screen, these rows are hard to inspect. In the debugger a list of them shows only the type name. The display strings hide zero amounts and format dates by culture. Valeur and valeur differ only in case and are easy to confuse. Expanding and collapsing rows, which is the one live change the row reports, leaves no trace at all. I want each row to show its raw values in the debugger, culture-independent and with every field clearly named. Debug builds should also record when a row's visibility actually flips. Release behaviour and bindings must not change.

Today the class exposes two layers for most values. There are raw numbers such as Montant, Valeur, Livrer and Solde_Porgressif, and there are display strings built from them. The L-prefixed strings turn zero into an empty string, and everything else goes through SeparateurMillier.Separateur. The date getter formats Date with the pattern "dd/MM/yy HH:mm" under the current culture, and a null Date gives an empty string. That suits the screen, but it makes these strings poor evidence when something looks wrong. An empty LMontant may mean zero. An empty date may mean null. A date string depends on the culture in force.

The program holds these rows in lists, including a static Historique list of operation objects and another on a temporary holder. When I stop in the debugger and open such a list, each element appears under the type's default display, which is just its full name. To see anything I have to expand every row. The string member valeur then sits next to the long Valeur, and the two are easy to misread.

The only property that notifies the view is IsVisible. Its setter stores the value and calls OnPropertyChanged("IsVisible") every time, whether the value changed or not. Rows expanding or collapsing is the one dynamic behaviour a row has, and nothing records it. If a row refuses to open or closes on its own, I have no way to tell from output which row flipped and in which direction.

I want two things. First, a debugger display for the class, driven by a private member that formats the raw fields with the invariant culture. It labels each field by its exact member name, so Valeur and valeur appear side by side and cannot be confused. It shows Date in an unambiguous year-first form, or "<null>" when it is null. Null strings also show "<null>" rather than vanishing. Keeping the member private means bindings never see it and the public surface stays as it is. The debugger evaluates DebuggerDisplay expressions against private members without trouble. I could override ToString instead. But a view might fall back to ToString somewhere I have not checked, and changing it could change what users see. The attribute affects only the debugger.

Second, a trace line in the IsVisible setter, written only when the new value differs from the stored one. It names the row by ID, Mouvement and Numero, and gives the old and new values. I use Debug.WriteLine, which is compiled out of release builds, so production output and cost do not change. The notification itself stays exactly as it is. It is still raised on every assignment, including assignments of the same value, because the views may rely on that. Only the trace is conditional, so repeated same-value assignments do not flood the output.

Both pieces need System.Diagnostics, and the formatting needs System.Globalization, so both usings are added. The header comment at the top explains the notification behaviour. It stays true, and I extend it with a sentence on the new diagnostics so the next reader knows where the debugger text and the trace come from.

Some edge cases. ID, Mouvement, Numero and valeur are strings that can be null, so each is coalesced before formatting. The numbers and booleans are value types, and with the invariant culture they print as plain digits and True or False. Date.Value is read only when HasValue is true. The description reads the isVisible field directly rather than the property, though the two read the same thing.

Take a row with ID "7", Mouvement "Vente", Numero "12", Date 5 March 2024 at 14:30, Montant 0, Valeur 1500 and valeur "1500". Today LMontant gives "", and the date string depends on the current culture's separator. In the debugger the row shows as the type name. After the change, the debugger shows "ID=7 Date=2024-03-05 14:30 Mouvement=Vente Numero=12 Rang=0 Montant=0 Valeur=1500 valeur=1500 …". Setting IsVisible from false to true on that row now writes "operation 7 (Vente 12): IsVisible False -> True" in a debug build, and raises the same notification as before. Setting it to true again raises the notification but writes nothing.

A test can check that assigning IsVisible still raises PropertyChanged for "IsVisible" on both changed and unchanged values. It can also check that the private description, read through reflection, contains "Date=<null>" for a row without a date and the invariant form for one with a date.

@@ -2,11 +2,16 @@
  * One history row bound to views: numeric amounts with display strings, a formatted date and view
  * settings. Only IsVisible raises a change notification, through BaseVM's OnPropertyChanged, so
  * changes to other properties after binding are not pushed to the view.
+ * For diagnostics the debugger shows each row's raw values in invariant form, and debug builds
+ * trace every actual change of IsVisible; neither affects bindings or release behaviour.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace AppPos.ViewsModels
 {
+    [DebuggerDisplay("{DebugDescription,nq}")]
     public class operation : BaseVM
     {
         //"ID, Date, Mouvement, Numero, Rang, Montant, Valeur, Livrer, Solde_Porgressif, Sens"
@@ -63,6 +68,12 @@
             }
             set
             {
+                if (isVisible != value)
+                {
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "operation {0} ({1} {2}): IsVisible {3} -> {4}",
+                        ID ?? "<null>", Mouvement ?? "", Numero ?? "", isVisible, value));
+                }
                 isVisible = value;
                 OnPropertyChanged("IsVisible");
             }
@@ -72,5 +83,32 @@
 
         public double BoxViewHeightRequest { get; set; } = 0.1;
         public bool Show { get; set; } = true;
+
+        /// <summary>
+        /// Text shown for this row in the debugger. Raw values are formatted with the invariant
+        /// culture, nulls appear as "&lt;null&gt;", and Valeur and valeur are labelled apart.
+        /// </summary>
+        private string DebugDescription
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "ID={0} Date={1} Mouvement={2} Numero={3} Rang={4} Montant={5} Valeur={6} valeur={7} " +
+                    "Livrer={8} Solde_Porgressif={9} Sens={10} Etat={11} IsVisible={12}",
+                    ID ?? "<null>",
+                    Date.HasValue ? Date.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) : "<null>",
+                    Mouvement ?? "<null>",
+                    Numero ?? "<null>",
+                    Rang,
+                    Montant,
+                    Valeur,
+                    valeur ?? "<null>",
+                    Livrer,
+                    Solde_Porgressif,
+                    Sens,
+                    Etat,
+                    isVisible);
+            }
+        }
     }
 }
